The HTTP tests send and read every request through WebClient without ever choosing an encoding. On the .NET Framework that means the ChangeSet body is written in the machine's ANSI code page, and a reply without a charset is read back the same way, although the XML on the wire is UTF-8. Every current fixture is plain ASCII, so the mismatch never shows. Titles, directors and descriptions with accented letters are the ones most likely to break. The helpers should talk UTF-8 both ways, and a test should prove that such text survives insert, update, listing and the title check.

The two helpers, Get and Submit, each create a bare WebClient and call DownloadString or UploadString on it. WebClient has an Encoding property, and on the .NET Framework it defaults to Encoding.Default, the system ANSI code page. UploadString uses that property to turn the ChangeSet string into bytes. DownloadString and UploadString both fall back to it to decode the reply whenever the response names no charset. So the tests talk in whatever code page the build machine happens to use, while an XML document without a declaration is UTF-8 by definition.

Every fixture in the file is plain ASCII: "Drama", "Blade Runner", "Ridley Scott", "R. Scott", "Al", "Alien". ASCII bytes are the same in UTF-8 and in the Western code pages, so nothing goes wrong today. The file just never asks the question. Once someone adds a title like "Amélie", the helpers break rather than the service. On a Windows-1252 machine, UploadString writes "é" as the single byte E9. That is not valid UTF-8, so the host either rejects the body or stores something other than what was sent. Going the other way, if the server returns "é" as C3 A9 and names no charset, DownloadString turns it into "Ã©". An assertion on that text would then fail and point at the service for a client mistake.

The fix belongs in the helpers, because every test goes through them. I set Encoding to UTF8 in the object initializer of each WebClient. Then UploadString encodes the ChangeSet as UTF-8, and both calls decode replies as UTF-8 when the response gives no charset of its own. When the server does send a charset, WebClient still follows it, so nothing changes for a well-behaved host. Setting the encoding per call inside the existing using statements keeps the one-line shape of the helpers. A shared client field would need its own lifetime handling, which has nothing to do with this problem.

I also considered escaping non-ASCII characters as XML character references (é) inside the fixtures. That would make the tests pass, but it would hide the problem instead of fixing it: the helpers would still be unable to carry real text, and the test would no longer check that the server handles raw UTF-8. The right fix is for the client to speak the same encoding as the documents it carries.

The tests need a case that pins this down. I want one test that sends non-ASCII text through every path the helpers use. It inserts a category whose description is "Comédie" and checks that the echoed reply and the GetCategories listing both return it unchanged. It then inserts a movie titled "Amélie" and checks that no Error comes back on the entry and that GetMovies lists the exact title. Next it updates the director to "François Truffaut" with the unchanged reply sent as the original, the same way the existing update test does, and reads that back. Finally it asks TitleAlreadyExists for the title.

That last check has its own trap. The existing title test writes %20 by hand, which works for a space but not for "é". I pass the title through Uri.EscapeDataString, which percent-encodes it as UTF-8, so "Amélie" goes out as Am%C3%A9lie. I query the exact spelling, not a case-changed one: the existing test already covers case-insensitive matching, and how the server folds the case of accented letters is a separate question that this test should not depend on.

In the new test I write the accented letters as \u00e9 and \u00e7 escapes, not literal characters. The test is about the wire encoding, and it should not depend on how the source file itself was saved. The C# compiler turns the escapes into the same strings no matter which code page the editor used.

The Movie constant already leaves the title and director replaceable through Replace, as the refusal test does with "Ridley Scott". I reuse that pattern and replace "Blade Runner" with the accented title. "Amélie" has six characters and "François Truffaut" seventeen. The Director limit the refusal test quotes is 3 to 50 characters, so the director is well inside it. The title probably has a similar limit, and six characters should fit.

The file's header comment describes reads as GET and changes as POSTed ChangeSet documents. I extend it to say that both directions are UTF-8, so the next reader knows the helpers rely on that. The comment inside Submit about wrapping entries stays true. I add a short comment in Get explaining why the encoding is set.

No existing assertion changes. Every old fixture is ASCII, so it encodes to the same bytes under UTF-8 as before, and every existing test sends and receives exactly what it did. The only visible difference is the new test and the fact that the helpers can now carry any character.

@@ -2,13 +2,15 @@
  * Runs MovieDomainService behind a real DomainServiceHost on a free loopback port and talks to it
  * over plain HTTP. Each test starts with a reset database and a new host, which Dispose closes.
  * Reads are GET requests and changes are ChangeSet documents sent by POST, and the XML replies are
- * checked element by element. The "Database" collection stops xUnit from running these tests in
+ * checked element by element. Requests and replies are both UTF-8, so text outside ASCII travels
+ * unchanged. The "Database" collection stops xUnit from running these tests in
  * parallel with ServerTests, since both use the same database file.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel.DomainServices.Hosting;
+using System.Text;
 using System.Xml.Linq;
 using RIAServices.DomainServices;
 using Xunit;
@@ -45,14 +47,17 @@
 
         private XElement Get(string operation)
         {
-            using (var client = new WebClient()) return XElement.Parse(client.DownloadString(service + operation));
+            // Without an encoding set, WebClient falls back to the system code page for replies
+            // that name no charset, which garbles any non-ASCII text in the UTF-8 XML.
+            using (var client = new WebClient { Encoding = Encoding.UTF8 }) return XElement.Parse(client.DownloadString(service + operation));
         }
 
         private XElement Submit(string entries)
         {
             // The entries are wrapped in one ChangeSet root and posted to SubmitChanges. The reply
-            // carries the entries back.
-            using (var client = new WebClient()) return XElement.Parse(client.UploadString(service + "SubmitChanges", "<ChangeSet>" + entries + "</ChangeSet>"));
+            // carries the entries back. The body is written as UTF-8, the encoding of an XML
+            // document without a declaration, and the reply is read the same way.
+            using (var client = new WebClient { Encoding = Encoding.UTF8 }) return XElement.Parse(client.UploadString(service + "SubmitChanges", "<ChangeSet>" + entries + "</ChangeSet>"));
         }
 
         /// <summary>
@@ -111,6 +116,31 @@
         }
 
         [Fact]
+        public void NonAsciiTextSurvivesTheRoundTrip()
+        {
+            // The accented letters are two bytes each in UTF-8 and one in most code pages, so a side
+            // that writes or reads with the wrong encoding changes them or fails to parse.
+            const string description = "Com\u00e9die";
+            const string title = "Am\u00e9lie";
+            const string director = "Fran\u00e7ois Truffaut";
+            var category = Submit(Entry("Insert", "<Category><Description>" + description + "</Description></Category>")).Element("Entry").Element("Category");
+            Assert.Equal(description, category.Element("Description").Value);
+            Assert.Equal(description, Get("GetCategories").Element("Category").Element("Description").Value);
+            var inserted = Submit(Entry("Insert", string.Format(Movie, category.Element("CategoryID").Value).Replace("Blade Runner", title))).Element("Entry");
+            Assert.Null(inserted.Element("Error"));
+            var movie = inserted.Element("Movie");
+            Assert.Equal(title, movie.Element("Title").Value);
+            Assert.Equal(title, Get("GetMovies").Element("Movie").Element("Title").Value);
+            // The update sends the non-ASCII director alongside the unchanged reply as its Original.
+            var changed = new XElement(movie);
+            changed.Element("Director").Value = director;
+            Assert.Null(Submit(Entry("Update", changed.ToString(), movie.ToString())).Element("Entry").Element("Error"));
+            Assert.Equal(director, Get("GetMovies").Element("Movie").Element("Director").Value);
+            // In the query string the title is percent-encoded from its UTF-8 bytes.
+            Assert.Equal("true", Get("TitleAlreadyExists?title=" + Uri.EscapeDataString(title) + "&currentMovieId=-1").Value);
+        }
+
+        [Fact]
         public void RefusedMovieComesBackWithItsErrorAndIsNotStored()
         {
             // "Al" is two characters, below the Director length limit. The error comes back on the
